When the UFO has finished with a sheep it always departs for the same fixed point at the top centre, so one hovering near an edge slides sideways across the field as it climbs. Let whoever sets up the UFO choose how it departs: to the top centre as today, straight up, or up and out towards the nearer side. Without a choice, the exit must look exactly as it does now.

In LEAVE_Enter the climb tween gets a constant end point, new Vector3(0, 1000, 0), and SetStartToCurrentValue then makes it begin wherever the UFO is. Only the start depends on where the abduction took place. The comment there says the UFO rises and leaves, but unless it already sits at x 0 it moves sideways too. Nothing on the component influences that, because the end point is a literal inside the method.

I want a public setting beside tagSheep and light, so it can be set on the prefab in the inspector or by the code that spawns the UFO. gameManager already assigns tagSheep through GetComponent<ufo>(), so a further public field fits the way this component is configured, and that assignment needs no change. A bare Vector3 for the exit point would be smaller, but it cannot express either new exit: both depend on where the UFO is when it leaves, which is only known at that moment. A small enum, LeavePath, says what is meant. ScreenCentre comes first, so it is the zero value, and the field is also initialised to it; a prefab saved before the field existed should therefore probably load with today's exit.

Take a UFO hovering at local position (300, 50, 0). Today it heads for (0, 1000, 0), drifting 300 units left during the climb. With ScreenCentre the target is still (0, 1000, 0). With StraightUp it becomes (300, 1000, 0), so only the height changes. With NearestSide it becomes (1000, 1000, 0), and a UFO at x -300 gets (-1000, 1000, 0) instead. I read localPosition because, as far as I know, TweenPosition works in local space by default; mixing in the world position would send the UFO somewhere odd under a scaled UI root.

A few details need settling. StraightUp also keeps the current z, otherwise a UFO at a non-zero depth would still slide in depth while supposedly going straight up. The other two paths end at z 0, as the present climb does. At exactly x 0 neither side is nearer, so NearestSide goes right; any fixed answer is fine as long as it is predictable. The side distance is a constant, LEAVESide, set to 1000 to match the height; whether that clears the widest layout still has to be checked on a device. The climb keeps its LEAVETime duration on every path, so a longer route simply looks a little faster. The comment naming (0, 1000, 0) as the destination stops being true for all cases, so it has to be reworded.

A test should pin the tween's end point for each path from a start left of centre, right of centre and at x 0, with one start at a non-zero z for StraightUp. The most important case is a component whose leavePath is never touched: its target must remain (0, 1000, 0).

@@ -21,6 +21,26 @@
 		/// 射灯
 		/// </summary>
 		public GameObject light;
+		/// <summary>
+		/// 离开路线
+		/// </summary>
+		public enum LeavePath
+		{
+			// Climb to the top centre, wherever the sheep was.
+			ScreenCentre,
+			// Climb without any sideways movement.
+			StraightUp,
+			// Climb and slide out past the side the ufo is closer to.
+			NearestSide
+		}
+		/// <summary>
+		/// 从侧面离开时的横向距离
+		/// </summary>
+		public const int LEAVESide = 1000;
+		/// <summary>
+		/// 当前选择的离开路线
+		/// </summary>
+		public LeavePath leavePath = LeavePath.ScreenCentre;
 		/// <summary>
 		/// ufo飞船状态
 		/// </summary>
@@ -85,8 +105,21 @@
 			Debug.Log("LEAVE_Enter");
 			//上升离开
 			TweenPosition leave = UITweener.Begin<TweenPosition>(gameObject, LEAVETime);
-			leave.to = new Vector3(0, 1000, 0);
-			// The climb starts from the current position and heads toward (0, 1000, 0).
+			Vector3 current = transform.localPosition;
+			Vector3 target = new Vector3(0, 1000, 0);
+			switch (leavePath)
+			{
+				case LeavePath.StraightUp:
+					target.x = current.x;
+					target.z = current.z;
+					break;
+				case LeavePath.NearestSide:
+					// A ufo exactly in the middle leaves to the right.
+					target.x = (current.x < 0) ? -LEAVESide : LEAVESide;
+					break;
+			}
+			leave.to = target;
+			// The climb starts from the current position and heads toward the chosen target.
 			leave.SetStartToCurrentValue();
 			light.SetActive(false);
 			GameUtil.playAnim(leave, ()=>{
